The area table info can only join an area to its parent, to the associate who registered it and to the associate who last updated it by inner join. Any area whose parent or associate has no match therefore vanishes from the result, and top-level areas are the obvious casualties. There is also no ready-made join from an area down to the areas beneath it.

Please offer joins for these three references that keep every area, plus one from an area to its child areas that keeps areas without children. The existing joins must behave exactly as they do now.

The area table refers to other rows through three columns that have a ready-made join here: the parent area, the registering associate and the updating associate. All three are offered as TargetedInnerJoin only. An inner join answers "areas together with their parent" correctly, but it is the wrong tool for "all areas, with their parent if there is one", and that second question is what a list or an overview usually asks.

The parent case is the clearest. ParentAreaId_InnerJoin_Area compares ParentAreaId with the AreaId of a second AreaTableInfo. Take two rows: area 1 with parent_area_id 0, and area 2 with parent_area_id 1. The join condition holds only for area 2, so the result is a single row pairing area 2 with area 1. Area 1 is gone as a subject in its own right, although it is the root of the hierarchy.

With a left outer join on the same condition, the same two rows give two results: area 1 with empty parent fields, and area 2 paired with area 1. The condition does not change at all, only what happens to an area when nothing satisfies it. That is why I want a counterpart built from the identical Equal expression and wrapped in TargetedLeftOuterJoin instead.

The associate joins have the same weakness, and the comment inside RegisteredAssociateId_InnerJoin_Associate already admits it: rows whose associate id has no match drop out. Suppose an area carries registered_associate_id 57 and the associate table holds no row 57. Today that area disappears as soon as somebody asks for the registering associate. With the outer variant it stays, and only the associate fields are empty. The updated side is the same with updated_associate_id, so covering one and not the other would leave an odd hole.

The fourth gap runs the other way. LeftOuterJoin_Satellite_AreaId shows how a table that points at an area is reached from here: compare AreaId with the other table's AreaId and keep areas that have no match. The area table points at itself through ParentAreaId, so its children deserve the same treatment. LeftOuterJoin_Area_ParentAreaId compares this instance's AreaId with the ParentAreaId of a second AreaTableInfo, and its name follows the satellite pattern of target table, then column.

The tempting shortcut is to turn the three inner joins into outer joins in place. I reject that. The return type would change from TargetedInnerJoin to TargetedLeftOuterJoin, which can break compilation for a caller that names the type, and any query that quietly relies on unmatched areas being filtered out would start returning more rows. Separate properties let each query state which behaviour it wants, and queries written against the inner joins get what they get now.

Another option is a flag or a method parameter that selects the join kind. Inner and outer joins are different generic types here, so such a method would need a common return type and would lose the precise one that properties give today. It would also read unlike the rest of the class. Properties with the join kind in the name are longer, but a query using them says what it does. The associates' own table info already takes the outer join approach towards RegisteredAssociateId from its side, so the type is in use for this very relationship.

Both area joins are self-joins, and that needs care. The parent join gets its other side from TablesInfo.GetAreaTableInfo(), and the two new area joins do likewise. Whether that call hands out a separate instance each time still has to be checked; the inner self-join rests on the same assumption, so the new ones add no new kind of risk. I keep the local variable and the call in the same shape so that all three stand or fall together.

Direction matters just as much. In the parent join this instance supplies ParentAreaId and the other one AreaId; in the child join this instance supplies AreaId and the other one ParentAreaId. Swapping them would still compile, since both are Int32FieldInfo, and would silently return parents where children are wanted. The child join can also multiply rows. With areas 2 and 3 both under area 1, it gives four rows: area 1 with 2, area 1 with 3, then areas 2 and 3 each with an empty child. I say so in a comment, because a caller expecting one row per area would be surprised.

Callers of the outer variants also have to accept empty fields on the joined side. The area row class reads its columns with direct casts such as the one to int on AreaId, and code in that style would probably fail on an empty parent. That is inherent in an outer join and belongs with whoever reads the result, so the comments state plainly that the fields are empty. Like the inner parent join, each new property builds a new join object on every get, so a caller should hold on to the one it uses.

Two existing comments need attention. The one on the registered join speaks for both associate joins and would leave a reader thinking that losing rows is unavoidable, so it should point to the outer variants. The summary of the parent inner join says nothing about lost rows at all; it should mention that areas without a matching parent drop out and name the alternative.

A test should pin the row sets rather than the shape of the objects. With areas 1, 2 and 3 as above, the inner parent join must still return two rows and the outer one three, with area 1 carrying an empty parent. The child join must return the four rows described. For the associates, one area with a missing registering associate and one with a missing updating associate should each survive the matching outer join and still be absent from the inner one.

@@ -178,7 +178,9 @@
 
 
         /// <summary>
-        /// INNER JOIN to AreaTableInfo via ParentAreaId
+        /// INNER JOIN to AreaTableInfo via ParentAreaId. Areas without a matching parent, such as
+        /// those at the top of the hierarchy, drop out; use ParentAreaId_LeftOuterJoin_Area to
+        /// keep them.
         /// </summary>
         public TargetedInnerJoin<AreaTableInfo> ParentAreaId_InnerJoin_Area
         {
@@ -194,12 +196,27 @@
             }
         }
         /// <summary>
+        /// LEFT OUTER JOIN to AreaTableInfo via ParentAreaId
+        /// </summary>
+        public TargetedLeftOuterJoin<AreaTableInfo> ParentAreaId_LeftOuterJoin_Area
+        {
+            // Same self-join condition as ParentAreaId_InnerJoin_Area, but areas without a
+            // matching parent are kept; the parent fields are then empty for those areas.
+            get
+            {
+                // As above, a new join object is built on every get.
+                AreaTableInfo _AreaInfo = TablesInfo.GetAreaTableInfo();
+                return new TargetedLeftOuterJoin<AreaTableInfo>(ParentAreaId.Equal(_AreaInfo.AreaId));
+            }
+        }
+        /// <summary>
         /// INNER JOIN to AssociateTableInfo via RegisteredAssociateId
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
-            // Registered and updated associates join with INNER JOIN, so rows whose associate id
-            // has no match in the associate table drop out.
+            // The _InnerJoin_ properties for registered and updated associates drop rows whose
+            // associate id has no match in the associate table. Use the _LeftOuterJoin_
+            // properties to keep those rows.
             get
             {
                 AssociateTableInfo _AssociateInfo = TablesInfo.GetAssociateTableInfo();
@@ -207,6 +224,19 @@
             }
         }
         /// <summary>
+        /// LEFT OUTER JOIN to AssociateTableInfo via RegisteredAssociateId
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            // Keeps areas whose registering associate is not found; the associate fields are then
+            // empty for those areas.
+            get
+            {
+                AssociateTableInfo _AssociateInfo = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(_AssociateInfo.AssociateId));
+            }
+        }
+        /// <summary>
         /// INNER JOIN to AssociateTableInfo via UpdatedAssociateId
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
@@ -218,6 +248,19 @@
             }
         }
         /// <summary>
+        /// LEFT OUTER JOIN to AssociateTableInfo via UpdatedAssociateId
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            // Keeps areas whose updating associate is not found; the associate fields are then
+            // empty for those areas.
+            get
+            {
+                AssociateTableInfo _AssociateInfo = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(_AssociateInfo.AssociateId));
+            }
+        }
+        /// <summary>
         /// LEFT OUTER JOIN to AreaUserAssignmentTableInfo via AreaId
         /// </summary>
         public TargetedLeftOuterJoin<AreaUserAssignmentTableInfo> LeftOuterJoin_AreaUserAssignment_AreaId
@@ -252,6 +295,21 @@
             {
                 SatelliteTableInfo _SatelliteInfo = TablesInfo.GetSatelliteTableInfo();
                 return new TargetedLeftOuterJoin<SatelliteTableInfo>(AreaId.Equal(_SatelliteInfo.AreaId));
+            }
+        }
+        /// <summary>
+        /// LEFT OUTER JOIN to AreaTableInfo via AreaId, giving the child areas of this area
+        /// </summary>
+        public TargetedLeftOuterJoin<AreaTableInfo> LeftOuterJoin_Area_ParentAreaId
+        {
+            // Self-join in the opposite direction of ParentAreaId_LeftOuterJoin_Area: AreaId on
+            // this instance is compared with ParentAreaId on the joined one. An area with several
+            // children gives one row per child; an area with none is still returned once, with
+            // empty child fields.
+            get
+            {
+                AreaTableInfo _AreaInfo = TablesInfo.GetAreaTableInfo();
+                return new TargetedLeftOuterJoin<AreaTableInfo>(AreaId.Equal(_AreaInfo.ParentAreaId));
             }
         }
         #endregion
